The PDF test helper reports the text shown on each page exactly as it appears inside the literal strings of the content stream, backslash escapes included. A page showing "café" or "a (b)" comes back as "caf\351" or "a \(b\)". A string that contains an escaped ")" followed by " Tj" is cut short at that point. Tests that check shown text therefore have to spell out the PDF escaping, or they miss text with parentheses, backslashes or accented letters. The page texts should read as the text a viewer would show, with PDF string escapes undone.

PageTexts finds each content stream and then collects Tj operands with the pattern \((.*?)\) ?Tj. It appends each group to a builder as it stands, then collapses whitespace. Text joins those page strings with " | ". So everything the tests learn about shown text passes through that one inner regex and the raw group value. The strings inside a content stream are PDF literal strings, which escape "(", ")" and "\" with a backslash and write non-ASCII bytes as octal. None of that is undone today.

Two things follow. First, the returned text carries the escaping. For a content line "(caf\351) Tj" the group is "caf\351", and PageTexts yields "caf\351 ". A test that feeds in an RTF file with an accented name cannot simply assert that the page contains the word it wrote. Second, the lazy group has no idea what an escape is, so it can stop too early. For "(a\) Tj) Tj" the lazy match tries the shortest group first, finds ")" followed by " Tj" right after "a\", and returns "a\". The real operand was "a) Tj". That input is unusual, but only by chance does the pattern work at all.

The fix has two parts, and both belong in PageTexts, because this file's job is to read what the converter writes. The matching pattern must treat a backslash and the character after it as one unit, so an escaped parenthesis can never end the operand. The captured body must then be decoded into the characters it stands for before it is appended.

For the pattern I keep the lazy shape and the optional space before Tj. I change only what one step of the group may consume. It is either a backslash followed by one character (or by \r\n or \n, which covers a line continuation), or any single character that is neither a backslash nor a line feed. Without Singleline, the old "." already excluded only \n, so plain characters still cannot cross a line. That matters: if I switched on Singleline, a "(" from a TJ array on one line could be joined lazily to a ") Tj" on a later line. Balanced, unescaped parentheses such as "(a (b) c) Tj" are legal PDF, and they still match because the group is lazy and may contain ")". The match ends only at the first ")" that is not part of an escape and is followed by Tj.

I could have tightened the class to [^\\)] and required every inner parenthesis to be escaped. That would drop the balanced-parenthesis case that the current pattern handles. I could also have decoded inside a MatchEvaluator with Regex.Replace over the escapes. A small loop is easier to read, and it handles octal runs of one to three digits and the backslash-newline joins without a chain of patterns.

The decoder follows the literal string rules. \n, \r, \t, \b and \f become their control characters. A backslash before a carriage return, a line feed, or the pair of them disappears along with the line end. One to three octal digits give the character with that code, masked to a byte, so \351 becomes the character 0xE9. A backslash before anything else is dropped and the character is kept, which covers \(, \) and \\. A lone trailing backslash is kept as it is. The new pattern never captures one, but the decoder should not throw on it. Because the PDF string was built by Latin1, a character code equals the byte value, so the octal result lines up with how raw high bytes already appear in that string.

Decoded control characters need no extra step. \n and \t become whitespace, and the existing Regex.Replace collapses them with everything else. That comment needs a short addition so it stays accurate. The stream regex, the rule that only streams containing "Tj" add an entry, and the trailing single space all stay unchanged. "One" still comes back as "One ". The file header and the class summary describe what PageTexts returns, so both should say that the escapes are undone.

Some worked values. "(caf\351) Tj" gives "caf\351 " now and "café " afterwards. "(a \(b\)) Tj" gives "a \(b\) " now and "a (b) " afterwards. "(a\) Tj) Tj" gives "a\ " now and "a) Tj " afterwards. "(a\\) Tj" already captured "a\\" and still does, but it now decodes to "a\ ". Plain ASCII text without backslashes, which is most of what the tests check, such as "Page number 3", comes out identical, so assertions that look for such words behave as before.

One consequence needs attention. A test that compares Text for two PDFs sees both sides decoded the same way, so such equality checks still hold. A test that asserts an escaped form literally would now fail. That is the intended difference, and any such assertion probably still has to be checked. The café RTF test is the likeliest place to rely on the new behaviour: it can now look for the accented word directly.

Tests of the helper itself should pin down an octal escape, an escaped parenthesis inside a string followed by " Tj", a balanced unescaped pair of parentheses, and a backslash-newline continuation. They should also confirm that a TJ array on one line never merges with a Tj string on the next.

@@ -1,6 +1,7 @@
 /*
  * Reads the PDF text the converter writes, turned into a string one character per byte, and builds
- * test inputs. PageCount and PageTexts work by regular expressions over that string.
+ * test inputs. PageCount and PageTexts work by regular expressions over that string; PageTexts
+ * also undoes the backslash escapes of PDF literal strings, so shown text reads as it was written.
  * AssertXrefPointsAtObjects takes the offset after startxref, reads the cross-reference table
  * there and checks that each numbered entry lands on its own "n 0 obj" header. PngHex and TempDir
  * build inputs: picture data for RTF, and a fresh folder on each call.
@@ -17,8 +18,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Reads the plain (uncompressed) PDFs this library writes: page count, shown text, and a check
-    /// that every cross-reference offset points at its object.
+    /// Reads the plain (uncompressed) PDFs this library writes: page count, shown text with its
+    /// string escapes undone, and a check that every cross-reference offset points at its object.
     /// </summary>
     static class Pdf
     {
@@ -35,7 +36,10 @@
             return Regex.Matches(pdf, @"/Type\s*/Page(?!s)").Count;
         }
 
-        /// <summary>The strings shown by Tj, joined with spaces, per content stream.</summary>
+        /// <summary>
+        /// The strings shown by Tj, joined with spaces, per content stream. Backslash escapes are
+        /// undone, so "(a \(b\)) Tj" gives "a (b)" and the octal escape \351 gives character 0xE9.
+        /// </summary>
         public static List<string> PageTexts(string pdf)
         {
             var pages = new List<string>();
@@ -45,16 +49,67 @@
             foreach (Match m in Regex.Matches(pdf, @"\bstream\s(.*?)endstream", RegexOptions.Singleline))
             {
                 var sb = new StringBuilder();
-                foreach (Match t in Regex.Matches(m.Groups[1].Value, @"\((.*?)\) ?Tj"))
-                    sb.Append(t.Groups[1].Value).Append(' ');
+                // An escape is consumed as a pair, so "\)" inside the string cannot end it, and a
+                // backslash before an end of line may carry the string onto the next line. Other
+                // characters stay within one line.
+                foreach (Match t in Regex.Matches(m.Groups[1].Value, @"\(((?:\\(?:\r\n|\n|.)|[^\\\n])*?)\) ?Tj"))
+                    sb.Append(Unescape(t.Groups[1].Value)).Append(' ');
                 // Streams without Tj, such as image data, add no entry. Each kept entry has its
                 // whitespace collapsed and ends with one space, so "One" comes back as "One ".
+                // Escaped line ends such as \n are decoded first and collapse with the rest.
                 if (m.Groups[1].Value.Contains("Tj")) pages.Add(Regex.Replace(sb.ToString(), @"\s+", " "));
             }
             return pages;
         }
 
         public static string Text(string pdf) { return string.Join(" | ", PageTexts(pdf)); }
+
+        /// <summary>
+        /// Turns the body of a PDF literal string back into the text it stands for: \n, \r, \t,
+        /// \b and \f become their control characters, one to three octal digits give the
+        /// character of that code, and a backslash before an end of line joins the lines. A
+        /// backslash before any other character, such as ( ) or \, is dropped.
+        /// </summary>
+        private static string Unescape(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c != '\\' || i + 1 == s.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char e = s[++i];
+                switch (e)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case '\r':
+                        // Backslash, carriage return and line feed make one line continuation.
+                        if (i + 1 < s.Length && s[i + 1] == '\n') i++;
+                        break;
+                    case '\n':
+                        break;
+                    default:
+                        if (e >= '0' && e <= '7')
+                        {
+                            int code = e - '0';
+                            for (int k = 0; k < 2 && i + 1 < s.Length && s[i + 1] >= '0' && s[i + 1] <= '7'; k++)
+                                code = code * 8 + (s[++i] - '0');
+                            // Only the low byte counts; strings from Latin1 hold one byte per character.
+                            sb.Append((char)(code & 0xFF));
+                        }
+                        else sb.Append(e);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
 
         public static void AssertXrefPointsAtObjects(string pdf)
         {
